A run item's flat form carries client and server XML payloads as strings, but all we can do with one is reshape it into a readable data document. To see where two payloads differ, someone has to reshape both and compare them by eye. We want to hand over any two stored payloads and get back a data document listing the items found only in the first and only in the second. Item order and attribute order must not matter, repeated items must be counted, and an empty payload means no items. Matching payloads give an empty string. Existing reshaped output stays as it is.

The flat form of a run item holds three payload strings, `ClientXmlData`, `ServerXmlData` and `CheckClientXmlData`. `CreateXmlData` takes one such payload, walks XML_DATA, DATA_0187 and data, and writes every i element on its own line inside a fresh data root. That is a good view of one payload, but it says nothing about how two of them relate, and relating them is what a data check is about.

The need comes from that one-at-a-time shape. The walk to the i elements sits inside the `foreach` header of `CreateXmlData`, so nothing else can reach the items without repeating the path. Anyone wanting a comparison today has two blocks of text, and a text comparison of those blocks is misleading: a different item order or attribute order shows up as a difference although the data is the same.

Take a first payload whose data element holds `<i id="1" qty="5"/>` and `<i id="2" qty="3"/>`, and a second holding `<i qty="5" id="1"/>` and `<i id="2" qty="4"/>`. Under the present code I get two documents with two item lines each, and all four lines differ as text. With the comparison in place I get one document: `onlyInFirst` contains the item with id 2 and qty 3, `onlyInSecond` contains the item with id 2 and qty 4, and the item with id 1 is absent because it matches.

I make the comparison a static method next to `CreateXmlData`, taking two strings, rather than something that reads fixed properties of the object. There are three payloads, and which pair matters probably depends on the stage of the check. Two parameters leave that choice with the caller. The groups are called `onlyInFirst` and `onlyInSecond` for the same reason: naming them after client and server would be wrong as soon as somebody compares `ClientXmlData` with `CheckClientXmlData`.

The walk to the items moves into a private `ReadItems`, which both methods use, so the element path exists once. For `CreateXmlData` this is neutral: the same chain runs on the same string, and the items come back in the same order and are written with the same `AppendLine`. The declaration line becomes a shared constant with the same text. Failures also stay as they are. Malformed XML still throws from `Parse`, and a root other than XML_DATA still fails on the chained call. The new comparison behaves the same way on such input, which I prefer to quietly reporting that a broken payload has no items.

For equality I need something steadier than raw element text. `XNode.DeepEquals` is the obvious library candidate, but it compares attributes in sequence, so `id` before `qty` would not equal `qty` before `id`. I therefore copy each item with its attributes sorted by name, recursively through child elements, and use the unformatted text of that copy as a key. Child nodes keep their order, since that order may carry meaning. The copy serves only as the key; the document reports the item with its attributes as the payload had them. Values are compared as text, so `5` and `5.0` count as different, which seems right for a check that should not guess at types.

Repeated items need care. A plain set difference would say that a payload holding the same item twice matches one holding it once, although the counts disagree. I group both sides by key with `ToLookup` and, for each group, skip as many items as the other side has under that key. Two copies against one leaves one reported; one against two leaves none on that side and one on the other. A lookup returns an empty sequence for an unknown key, so an item with no partner needs no special branch. This also avoids scanning the whole second payload for every item in the first.

Null and empty payloads are a normal case here. `CreateXmlData` already documents that such input gives an empty string, and for the comparison the natural reading is a payload without items. If only the second is empty, every item of the first lands in `onlyInFirst`. If both are empty, nothing is unmatched and the result is an empty string, the same answer as for two equal payloads. That gives callers one simple test for "no differences".

When there are differences, both group elements are always present, even if one has no items, so a reader can look for either without first checking whether it exists. I build this part with `XElement` instead of appending tags by hand, which gives nested, indented output and leaves the escaping to the library. Items that already belong to a parsed document are copied when placed in the new root, so the lookups are not disturbed.

Only the flat form changes. Elsewhere a run keeps a list of `DataCheckRunItemVO` and each data chunk refers back to its run item, and neither is affected. What still has to be checked is whether all three payload strings really use the XML_DATA layout in practice; a pair where one side has another root throws rather than yielding a comparison.

Tests should pin down the id and qty example above, two payloads that differ only in item order giving an empty string, and two copies against one reporting exactly one item on the correct side. An empty second payload should report every item of the first, and a wrong root should still throw. One more test should hold the full `CreateXmlData` output for two items, so that sharing the item walk is proven not to alter it.

@@ -2,10 +2,12 @@
  * Results of running one data check. The run item records client and server check and fix dates,
  * counts, optional fix package ids and its data chunks; the Dto holds the same in flat form with
  * status as text and XML payload strings. CreateXmlData reshapes a stored XML payload into a
- * simple data document, and an exception type carries a run item.
+ * simple data document, CreateXmlDiff lists the items in which two payloads differ, and an
+ * exception type carries a run item.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using TelsaVio.Core.Values;
 
@@ -65,6 +67,8 @@
         public string ClientXmlData { get; set; }
         public string ServerXmlData { get; set; }
         public string CheckClientXmlData { get; set; }
+
+        private const string DeclarationLine = "<?xml version=\"1.0\"?>\n";
         
         /// <summary>
         /// Null or empty input returns an empty string. Otherwise every i element under XML_DATA,
@@ -79,14 +83,11 @@
             }
 
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            builder.Append("<?xml version=\"1.0\"?>\n");
+            builder.Append(DeclarationLine);
             builder.Append("<data>\n");
 
             #region FormatXml
-            // Malformed XML throws from Parse, and a root other than XML_DATA makes Element return
-            // null so the chained call throws; missing lower levels give no elements.
-            foreach (var element in System.Xml.Linq.XDocument.Parse(Data).Element("XML_DATA").Elements("DATA_0187").Elements("data")
-                .Elements("i"))
+            foreach (var element in ReadItems(Data))
             {
                 // Each element is written as XML text with its attributes and children.
                 builder.AppendLine(element.ToString());
@@ -97,5 +98,60 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Compares two stored XML payloads item by item; a null or empty payload has no items.
+        /// Returns an empty string when both hold the same i elements, whatever the order of the
+        /// elements or of their attributes. Otherwise a data root holds the unmatched i elements
+        /// in an onlyInFirst and an onlyInSecond element, both always present.
+        /// </summary>
+        public static string CreateXmlDiff(string firstData, string secondData)
+        {
+            var firstItems = ReadItems(firstData).ToLookup(item => CreateItemKey(item));
+            var secondItems = ReadItems(secondData).ToLookup(item => CreateItemKey(item));
+            List<XElement> onlyInFirst = FindUnmatched(firstItems, secondItems);
+            List<XElement> onlyInSecond = FindUnmatched(secondItems, firstItems);
+
+            if (onlyInFirst.Count == 0 && onlyInSecond.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            XElement root = new XElement("data",
+                new XElement("onlyInFirst", onlyInFirst),
+                new XElement("onlyInSecond", onlyInSecond));
+            return DeclarationLine + root.ToString();
+        }
+
+        private static List<XElement> ReadItems(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return new List<XElement>();
+            }
+
+            // Malformed XML throws from Parse, and a root other than XML_DATA makes Element return
+            // null so the chained call throws; missing lower levels give no elements.
+            return XDocument.Parse(data).Element("XML_DATA").Elements("DATA_0187").Elements("data")
+                .Elements("i").ToList();
+        }
+
+        // Each item on the other side cancels one equal item, so surplus copies are kept.
+        private static List<XElement> FindUnmatched(ILookup<string, XElement> items, ILookup<string, XElement> others)
+        {
+            return items.SelectMany(group => group.Skip(others[group.Key].Count())).ToList();
+        }
+
+        private static string CreateItemKey(XElement item)
+        {
+            return SortAttributes(item).ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static XElement SortAttributes(XElement element)
+        {
+            return new XElement(element.Name,
+                element.Attributes().OrderBy(a => a.Name.ToString(), StringComparer.Ordinal),
+                element.Nodes().Select(n => n is XElement ? SortAttributes((XElement)n) : n));
+        }
     }
 }
